The help topic chosen for a host depends on the exact letter case of its connection type. A type stored in a different case, such as all lower case, gets the generic default topic instead of its own. Type matching here should ignore case.

`getHelpName` reads the connection-type option named in the first row of `hostOptionNames`. It then runs a chain of `type.Equals(GetString2(...))` tests to pick a topic. `string.Equals` with one argument is an ordinal, case-sensitive comparison. The comment above the chain admits that a value differing only in case matches no branch and falls back to `GetString2(44447)`. Nothing else in the class treats the type that way. Option names are lower-cased before they go into `hostOptions`. The pool configuration code checks the same field with `c.type.ToUpper().Equals(StringTable.GetString2(14952))`, which shows that stored type values are expected to arrive in any case. So a host whose type is written in another case connects as that type, yet it opens the wrong help.

One option is to copy the pool code and upper-case `type` before comparing. That only works if every reference string in the table is already upper case, and I would rather not depend on that. `ToUpper` is also culture-sensitive, so a Turkish locale can break letters like "i". Passing `StringComparison.OrdinalIgnoreCase` to each `Equals` call avoids both problems. It keeps the branch order and needs no extra import, because `System` is already in use.

Take a stored type that is the lower-case spelling of the `GetString2(14952)` entry. Today no branch matches and the method returns `GetString2(44447)`. With the change, the sixth branch matches and the method returns `GetString2(44644)`, the same topic the exact-case spelling gets. A value that matches no entry under any casing still returns the default. A value already in exact case gives the same result as before. The `getValue` null check in front of the chain is untouched, so an unset type still keeps the default.

The comment above the chain becomes false and has to be rewritten to state the new rule. Because the branches are tested in order, a value matching two table entries would go to the earlier one. That could only happen if two entries differ solely in case, which is probably not the case. A test should assert that exact-case, lower-case and mixed-case spellings of one type give the same topic, and that an unknown type still gets the default.

@@ -371,21 +371,21 @@
 			// the same one named in the first row of hostOptionNames.
 			if (getValue(GetString2(44476)) != null) {
 				string type = getStringValue(GetString2(44476));
-				// string.Equals is an exact, case-sensitive comparison. A value that differs only
-				// in case matches no branch and keeps the default topic.
-				if (type.Equals(GetString2(7342))) {
+				// Types are compared ignoring case, as option names are, so a value written in a
+				// different case still selects its own topic. Only an unknown type keeps the default.
+				if (type.Equals(GetString2(7342), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44493);
-				} else if (type.Equals(GetString2(37595))) {
+				} else if (type.Equals(GetString2(37595), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44524);
-				} else if (type.Equals(GetString2(37637))) {
+				} else if (type.Equals(GetString2(37637), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44553);
-				} else if (type.Equals(GetString2(7301))) {
+				} else if (type.Equals(GetString2(7301), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44584);
-				} else if (type.Equals(GetString2(37650))) {
+				} else if (type.Equals(GetString2(37650), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44613);
-				} else if (type.Equals(GetString2(14952))) {
+				} else if (type.Equals(GetString2(14952), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44644);
-				} else if (type.Equals(GetString2(37663))) {
+				} else if (type.Equals(GetString2(37663), StringComparison.OrdinalIgnoreCase)) {
 					result = GetString2(44669);
 				}
 			}
